A profile pair can only be compared as a whole: equality needs both the ID and the name to match. So once a profile is renamed, the old and new pairs no longer count as the same profile. Callers work around this by comparing the raw IDs themselves and by building new pairs by hand whenever a name changes. The pair itself should answer three questions: does it carry an ID, does it refer to the same stored profile as another pair regardless of name, and what is the same profile under a new name. This is the rename-safe identity that the class comment promises.

Today the pair exposes `ID` and a mutable `Name`, and `Equals` returns true only when both the IDs and the names agree. The IDs match when they are the same reference or when `_id.Equals( comp._id )` holds. That is the right rule for "is this exactly the same value", and `IsDefaultOrNoProfile` relies on it. But it is the wrong rule for "is this the same profile". The class comment says the whole point of the ID is that a name can change seamlessly. Under `Equals`, a pair for "Photos" and a pair for "Pictures" with the same ID are different. So the class never delivers that promise itself.

The effect shows in the callers. The settings and file-type models test `_currentProfileNameIdPair.ID != null && _currentProfileNameIdPair.ID == prof.NameAndId.ID`, and the locations model does something similar. Unless `UniqueProfileID` overloads `==`, that is probably a reference comparison. File-type and settings profiles build a fresh `UniqueProfileID` from a stored string, so two pairs for the same stored profile may hold different ID objects and fail that test. Callers also rebuild pairs by hand as `new ProfileNameIdPair( profileName, x.NameAndId.ID )` just to carry an ID under a new name. The profiles dialog checks `Selected.ID != null` to decide whether a pair is a real stored profile.

I want the class to provide three things. The first is a read-only `HasId` property, so that "has an ID" reads as a question about the pair. The second is a `Renamed` method that returns a new pair with the given name and this pair's ID, leaving the receiver untouched. The third is an `IsSameProfile` instance method, plus a null-tolerant static `AreSameProfile`, that compare by ID only through `_id.Equals`, the same call `Equals` already makes. I am not changing `Equals` or `GetHashCode`. Other code probably keys collections on the full name-and-ID equality, and `IsDefaultOrNoProfile` depends on it, so identity has to be a separate question.

One option would be to loosen `Equals` to compare IDs only. That would break the null-profile logic and silently change every dictionary or list lookup in the program, so I reject it. Another option would be to have callers set `Name` on the existing pair to rename it. But pairs are shared, and mutating one in place changes what other holders see. Returning a new pair from `Renamed` avoids that, and it matches what the callers already do by hand.

Pairs without an ID need a clear rule. The null profile has an empty name and a null ID, and `Equals` treats two of them as equal. For `IsSameProfile` I deliberately return false whenever either side lacks an ID, including two null profiles. Without an ID there is nothing that identifies a stored profile, and the callers' own checks already demand a non-null ID before comparing. `IsSameProfile` also does not look at the runtime type, unlike `Equals`, because a subclass instance and a plain pair with the same ID still name the same profile. `Renamed` keeps a null ID as null, so renaming the null profile to an empty name gives a pair for which `IsDefaultOrNoProfile` is still true.

`Renamed` rejects a null name with `ArgumentNullException`. A null name would make `Equals` and `GetHashCode` throw later on `_name.Equals` or `passed.GetHashCode`, and the method is new, so no existing caller depends on other behaviour. This requires importing `System` at the top of the file. `AreSameProfile( a, b )` returns false when `a` is null and otherwise delegates, and `IsSameProfile` itself handles a null argument.

Two examples. Take A = ("Photos", id1) and B = A.Renamed("Pictures"). B is ("Pictures", id1), and A still has the name "Photos". A.Equals(B) is false, as it is today, because the names differ. A.IsSameProfile(B) is true. A.HasId is true. For two null-profile pairs, Equals is true as before, IsSameProfile is false, and HasId is false for both.

A test should cover several cases. It should check that `Renamed` keeps the same ID object, changes only the name, and leaves the original unchanged. It should check that `IsSameProfile` is true across a rename and true for two distinct `UniqueProfileID` instances that compare equal. It should check that `IsSameProfile` is false for different IDs, for a null argument, and whenever either side has no ID. It should check that `AreSameProfile( null, x )` is false. Finally, it should check that `Equals`, `GetHashCode` and `IsDefaultOrNoProfile` behave exactly as before for the same inputs. No caller has to change now. Moving the models onto `IsSameProfile` is worth doing later.

@@ -1,9 +1,14 @@
+using System;
+
 namespace SharedCS.Settings {
     //  This class holds a profile, name of the profile and a unique id.  It should be removed and used in place of the name
     //  so that the name may be changed seamlessly.
     public class ProfileNameIdPair {
         public UniqueProfileID ID    { get { return _id; } }
         public string          Name  { get { return _name; } set { _name = value; } }
+
+        /// <summary>True when this pair carries an ID, i.e. it refers to a stored profile.</summary>
+        public bool            HasId { get { return null != _id; } }
 
         private string            _name;
         private UniqueProfileID   _id;
@@ -29,6 +34,17 @@
             _id = id;
         }
 
+        /// <summary>
+        /// Returns a new pair with the given name and this pair's ID, so the result still refers to
+        /// the same profile. This pair is left unchanged. A pair without an ID gives a pair without an ID.
+        /// </summary>
+        public ProfileNameIdPair Renamed( string newName ) {
+            if( null == newName ) {
+                throw new ArgumentNullException( "newName" );
+            }
+            return new ProfileNameIdPair( newName, _id );
+        }
+
         public override string ToString() { return _name; }
 
         /// <summary>
@@ -42,6 +58,26 @@
             // True only for an empty name together with a null ID. An empty name with a real ID is
             // not default.
             return Equals( NullProfileNameIdPair() );
+        }
+
+        /// <summary>
+        /// True when both pairs refer to the same stored profile, judged by ID only, so a renamed copy
+        /// still matches. Pairs without an ID (such as the null profile) never match anything, not even
+        /// each other, because nothing identifies a stored profile without an ID. Unlike Equals, the
+        /// name and the runtime type are ignored.
+        /// </summary>
+        public bool IsSameProfile( ProfileNameIdPair other ) {
+            if( null == other  ||  null == _id  ||  null == other._id ) {
+                return false;
+            }
+            return _id.Equals( other._id );
+        }
+
+        /// <summary>
+        /// Null-tolerant form of IsSameProfile: false when either pair is missing or has no ID.
+        /// </summary>
+        public static bool AreSameProfile( ProfileNameIdPair a, ProfileNameIdPair b ) {
+            return null != a  &&  a.IsSameProfile( b );
         }
 
         public override bool Equals( object obj ) {
